A parameter can sit in several categories, but the helpers that build lists of definitions accept only one. When the name is already in the list, the requested category is silently dropped, so the caller ends up with an incomplete definition.

Let callers give several categories when adding a definition, and optionally have the missing ones added to a definition already in the list. Also let them put a single definition into a further category. Category names should not repeat, ignoring case, and should stay ordered by name. Extending a stored definition whose categories are not loaded must fail clearly. Existing calls must behave as before.

The data model already allows a parameter to belong to many categories, since mCategories is a list. The two static helpers that assemble definitions in memory do not follow it. AddParamDef takes one strCategory, and AddParamDefIfNotExists passes that same single string along.

The sharper gap is in AddParamDefIfNotExists. It tests whether any definition has the requested name, ignoring case, and calls AddParamDef only when none does. When the name is found, the method returns false and strCategory is never looked at. The caller learns that nothing was appended, but not that the category was discarded along with the rest.

Take a list that holds Width with the single category Geometry. Today AddParamDefIfNotExists with the name WIDTH and the category Export returns false and leaves Width in Geometry alone. With the new option switched on, the same request still returns false, because no definition was appended, but Width then carries Export and Geometry. With the option off, the outcome is exactly today's.

The second example is a new parameter that belongs to Geometry and Export from the start. AddParamDef today has room for one of them, and calling it twice appends two definitions with the same name, because it makes no duplicate check. The new overload takes the first category followed by any others, so one call gives one definition with the categories Export and Geometry. If the caller also passes geometry in lower case, it is recognised as a repeat and ignored.

I keep both existing signatures as they are and let them delegate to wider overloads. Adding optional parameters to the current methods would also compile for ordinary calls, but it would replace the compiled signature that other assemblies may bind to. An overload taking a sequence of strings in place of strCategory is worse still, because a literal null as the category would become ambiguous. A params string array after strCategory avoids that: a call with one category still resolves to the old method.

Extending an existing definition has to be opt-in. Some callers may well rely on the definition in the list staying untouched when the name is taken, and quietly changing its categories under them would be a different contract. So the longer AddParamDefIfNotExists has a bExtendExisting flag, and the old form passes false. Even with the flag on, only the categories grow; caption, type and the read-only mark of the existing definition are left alone.

The actual work belongs on the definition itself, so I put it in an instance method, AddCategory, which returns whether the category was new. Both static helpers use it, and a caller that holds a single definition can use it directly. That keeps the rule for what counts as a repeated category in one place instead of two slightly different loops.

For that rule I compare names ignoring case under the current culture. This matches how AddParamDefIfNotExists already decides that two parameter names are the same. IsEqual is stricter on category names, since it uses plain inequality, but its question is whether two definitions are identical, not whether adding a name would produce a near duplicate. The spelling already in the list wins.

Position matters more than it first appears. The comparison in IsEqual walks the two category lists in order, so the same categories in a different order are unequal. UpdateExtendedData loads categories ordered by name. If AddCategory simply appended, a definition with Geometry and then Export would differ from the loaded one, which has Export first, although both say the same thing. So the new category goes in front of the first one whose name sorts after it, or at the end when there is none. Existing entries keep their relative order, even if the list was not sorted to begin with.

That does not guarantee equality with a loaded definition. The database sorts with its own collation, which probably agrees with the current culture for ordinary names but may not for punctuation or mixed alphabets. IsEqual also compares idParamOrder, and a category built from a name alone probably carries only a default there. I accept both limits; the insertion rule removes the avoidable mismatch and promises no more than that.

The null list is the case I want to be careful with. Definitions built from a reader or a dynamic row have null categories until UpdateExtendedData fills them. If AddCategory turned that null into a list of one, the definition would look complete while holding only the new entry. The parameter update in the library loops over p.mCategories, so a partial list could probably reach storage as if it were the full set. For a definition with a non-zero midParamDef and a null list, AddCategory therefore throws an InvalidOperationException naming the parameter. With a zero id there is nothing stored to load, so an empty list is created.

In the extending path that exception comes from the first category, before anything on the existing definition has changed. It can only occur when a caller asks for the extension or calls AddCategory directly, so no present call gains a new failure. In AddParamDef it cannot occur at all, since the fresh definition gets an empty list before any category goes in. The first category is then always accepted, which keeps the result for one category the same as now.

Some comments have to move with the behaviour. The header says the helpers append definitions with one category, and AddParamDef says a single category is set; neither holds any more. I also note next to the ordered comparison and next to the loading query that AddCategory depends on the name order, because whoever changes either of those needs to know it.

Tests can work entirely in memory. They should pin that the old AddParamDefIfNotExists leaves an existing definition's categories alone and returns false, and that the extending form adds Export ahead of Geometry and also returns false. They should check that a repeat differing only in case adds nothing, and that one AddParamDef call with several categories appends exactly one definition. Two last cases cover a null list: with a zero id it becomes a list of one, and with a non-zero id it throws and remains null.

@@ -5,7 +5,9 @@
  * The reader and dynamic constructors leave categories null, and UpdateExtendedData fills them
  * later by querying the category tables for midParamDef, so it must run after that id is set.
  * MakeCorrectName rewrites a name into a restricted character set and length, and AddParamDef and
- * AddParamDefIfNotExists append new definitions with one category to a list.
+ * AddParamDefIfNotExists append new definitions with one or more categories to a list. On request
+ * AddParamDefIfNotExists also adds the missing categories to a definition that is already listed.
+ * AddCategory puts a single definition into a further category, keeping the list ordered by name.
  */
 using System;
 using System.Linq;
@@ -285,7 +287,8 @@
                 else if (param.mCategories != null && mCategories != null)
                 {
                     // Lists are compared in order, on name and parameter order only, so the same
-                    // categories in a different order are unequal.
+                    // categories in a different order are unequal. AddCategory inserts by name so
+                    // that definitions built in memory follow the order of loaded ones.
                     if (mCategories.Count != param.mCategories.Count)
                         return false;
 
@@ -304,6 +307,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the definition into one more category. Returns false and changes nothing when a
+        /// category with that name, ignoring case, is already present. The new category goes before
+        /// the first one whose name sorts after it; the others keep their relative order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has a database id, but its categories have not been loaded.
+        /// </exception>
+        public bool AddCategory(string strCategory)
+        {
+            if (mCategories == null)
+            {
+                // A stored definition may have categories that were never loaded. A list with only
+                // the new category would pass for the complete set.
+                if (midParamDef != 0)
+                    throw new InvalidOperationException("Categories of parameter " + mstrName + " are not loaded.");
+
+                mCategories = new List<CLibParamCategoryInfo>();
+            }
+
+            if (mCategories.Any(c => string.Equals(c.mstrName, strCategory, StringComparison.CurrentCultureIgnoreCase)))
+                return false;
+
+            CLibParamCategoryInfo category = new CLibParamCategoryInfo(strCategory);
+            int nIndex = mCategories.FindIndex(c => string.Compare(c.mstrName, strCategory, StringComparison.CurrentCultureIgnoreCase) > 0);
+            if (nIndex < 0)
+                mCategories.Add(category);
+            else
+                mCategories.Insert(nIndex, category);
+
+            return true;
+        }
+
         internal void UpdateExtendedData(CADLibraryBase lib)
         {
             // Параметр участствует в категориях
@@ -312,7 +348,8 @@
             // Replaces any existing category list. The query joins ParamCategory with
             // ParamCategories through idParamCategory, keeps the rows for this midParamDef and
             // orders them by name. Each row becomes a CLibParamCategoryInfo holding the category
-            // name and order and this parameter's order within that category.
+            // name and order and this parameter's order within that category. AddCategory relies on
+            // the order by name when it picks the place for a new category.
             using (var l = lib.CurrentDbContext.Table<CLibParamCategoryInfo>
                 (
                 (dynamic pc, dynamic pcs) =>
@@ -339,20 +376,51 @@
         public static bool AddParamDefIfNotExists(List<CLibParamDefInfo> paramDefs, string strParamDefName, string strCaption,
                 int nType, bool bReadonly, string strCategory)
         {
-            // Uses the same case-insensitive name test as EqByName. The return value tells the
-            // caller whether a definition was appended.
-            bool bNotExist = !paramDefs.Any(p => p.mstrName.Equals(strParamDefName, StringComparison.CurrentCultureIgnoreCase));
-            if (bNotExist)
-                AddParamDef(paramDefs, strParamDefName, strCaption, nType, bReadonly, strCategory);
-
-            return bNotExist;
+            // An existing definition stays as it is, including its categories.
+            return AddParamDefIfNotExists(paramDefs, strParamDefName, strCaption, nType, bReadonly, strCategory, false);
+        }
+
+        /// <summary>
+        /// Appends a definition with all the given categories if the name is not in the list yet.
+        /// Otherwise, when bExtendExisting is true, the categories missing from the existing
+        /// definition are added to it, and its other fields stay unchanged.
+        /// </summary>
+        /// <returns>true only when a new definition was appended</returns>
+        public static bool AddParamDefIfNotExists(List<CLibParamDefInfo> paramDefs, string strParamDefName, string strCaption,
+                int nType, bool bReadonly, string strCategory, bool bExtendExisting, params string[] otherCategories)
+        {
+            // Uses the same case-insensitive name test as EqByName.
+            CLibParamDefInfo existing = paramDefs.FirstOrDefault(p => p.mstrName.Equals(strParamDefName, StringComparison.CurrentCultureIgnoreCase));
+            if (existing == null)
+            {
+                AddParamDef(paramDefs, strParamDefName, strCaption, nType, bReadonly, strCategory, otherCategories);
+                return true;
+            }
+
+            if (bExtendExisting)
+            {
+                existing.AddCategory(strCategory);
+                foreach (string strOther in otherCategories)
+                    existing.AddCategory(strOther);
+            }
+
+            return false;
         }
 
         public static void AddParamDef(List<CLibParamDefInfo> paramDefs, string strParamDefName, string strCaption,
                 int nType, bool bReadonly, string strCategory)
         {
+            AddParamDef(paramDefs, strParamDefName, strCaption, nType, bReadonly, strCategory, new string[0]);
+        }
+
+        /// <summary>
+        /// Appends a definition that belongs to strCategory and to every one of otherCategories.
+        /// </summary>
+        public static void AddParamDef(List<CLibParamDefInfo> paramDefs, string strParamDefName, string strCaption,
+                int nType, bool bReadonly, string strCategory, params string[] otherCategories)
+        {
             // Starts from the default constructor, so ids stay 0, accuracy stays -1 and value type
-            // stays 1. Only the given fields and a single category built from strCategory are set.
+            // stays 1. Only the given fields and the categories built from the given names are set.
             CLibParamDefInfo pdefinfo = new CLibParamDefInfo();
             pdefinfo.mCategories = new List<CLibParamCategoryInfo>();
             pdefinfo.midType = nType;
@@ -362,7 +430,9 @@
             pdefinfo.mbReadonly = bReadonly;
             pdefinfo.mstrDefaultValue = "";
             pdefinfo.mstrDefaultValueComment = "";
-            pdefinfo.mCategories.Add(new CLibParamCategoryInfo(strCategory));
+            pdefinfo.AddCategory(strCategory);
+            foreach (string strOther in otherCategories)
+                pdefinfo.AddCategory(strOther);
 
             // No duplicate check is made here; AddParamDefIfNotExists does that check before
             // calling this method.
